A world watering can changes its water, or declines to, without leaving any trace. A fill that fails because the pickup is not a can looks the same as one on a full can. Amounts replaced during rain, starting values pulled into range and takes rounded up are equally silent, so a wrong water level is hard to explain.

Let a developer opt in, per can and off by default, to console messages covering these cases, including why a call was refused. The current state should also be available on demand from the component's menu. Water behaviour and return values must stay the same.

The trouble with this component is that several different outcomes look identical from outside. FillToCapacity returns false when IsWateringCan is false, and it also returns false when the water did not rise by more than EmptyThreshold. One is a wiring mistake and the other is perfectly ordinary, yet a caller gets the same value for both and the console says nothing. Anyone wondering why a can will not fill has to attach a debugger to learn which of the two happened.

The setter is quieter still. When IsWateringCan is false it simply returns, and it has no result through which to say so. When it is raining without drought it discards the requested amount and stores Capacity. Otherwise it clamps the request between zero and Capacity. So a request for 4 can end as 4, as a full can, or as no change at all, and nothing records which of these paths was taken.

Configure also corrects its input silently. With a waterCapacity of 10 and a startingWater of 12 it stores 10, and the 12 is gone. The pickup class calls Configure with a capacity and a current amount, so a bad value arriving there would show up only later as an odd level. I want the requested and the accepted numbers side by side, and I want that message written before EnsureRainState runs, so that a rain refill does not blur what Configure itself accepted.

Takes have their own puzzle. takenAmount is the ceiling of the float taken, so the integer handed back can exceed the water that really left. If 2.5 is stored and taken is 2.5, the present lines report 3, call SetWater with 0 and return true. That is deliberate, but someone comparing totals sees half a unit appear from nowhere. A message that gives both the exact amount and the reported one settles the question at once.

With messages on, that same take gives two entries. SetWater writes that the level went from 2.5000 to 0.0000 with 0.0000 requested, and then LogTake writes that 2.5000 was taken and 3 reported for a request of 3, with 2.5000 before and 0.0000 after. The out value and the returned true are the same as today. I accept the overlap, because the setter is also a public entry point and has to speak for itself.

I make this a serialized bool, logWater, on the component instead of logging always. A scene may hold many cans and a weather change can reach each of them, so unconditional output would probably bury the one can under study. A field left out of existing prefabs loads as false, so nothing new appears until somebody ticks the box. A global switch would be easier to flip, but it would bring back the noise I am trying to avoid.

The switch alone has a gap. A storage component created at runtime starts with it off, so by the time a developer ticks the box the early calls have passed. For that I add LogWaterState behind a ContextMenu entry, which ignores the switch and writes the stored amount, the capacity, the rounded integer views and what the pickup is. It cannot recover history, but it does answer what the can believes right now.

For refusals, a bare statement that the pickup is not a watering can would only repeat what IsWateringCan says. DescribePickup goes further and separates four situations: no pickup bound, a pickup of another type, a pickup without an item, and an item, whose kind it then names. Each points to a different repair. It is read only for messages and does not replace IsWateringCan, so the decision itself stays where it is.

Refusals go out through Debug.LogWarning and everything else through Debug.Log, so the console's own filter can isolate the calls that had no effect. An empty take stays an ordinary message, since asking a dry can for water is normal play. Both helpers pass the component as context, so clicking an entry selects the can in the hierarchy, and the object's name appears in the text for logs read outside the editor.

Every LogWater message ends with the rain and drought flags, because those two decide whether an amount is honoured. In the setter I also pull the condition into a local, keptFull, which feeds both the assignment and the message, so the text cannot disagree with the branch that ran. The expression is the same one as before, and so are its two results: Capacity, or the clamped amount.

EnsureRainState ends by calling FillToCapacity and ignoring the result. I now use that result to add a line saying the fill came from rain, but only when water really rose. Without it, a can filling itself looks the same in the console as a caller filling it. Passing a reason into FillToCapacity would have done the job too, but it is public, and I would rather leave its signature alone than widen it for the sake of text.

There is some chatter in one case. A take under rain without drought calls EnsureRainState, so on a full can FillToCapacity first writes that the fill changed nothing, and then the take message shows equal levels before and after. I considered silencing the first, but a separate quiet path through the fill would be more code than an opt-in message deserves, and the pair does explain why the level never drops.

Amounts are printed with four decimals, although the pickup's own description text uses two. Comparisons here run against EmptyThreshold, and with two decimals a tiny leftover would read as plain zero next to a reported amount of 1. The refused take prints the reported integer for exactly that reason, since takenAmount is already set before the method returns false. Messages are built only when the switch is on or the menu entry is used, so normal play pays just a bool check.

A test should mainly pin down that results do not depend on the switch: the same calls with it on and off give equal returns, out values and StoredWater. With it on, I would check that filling a pickup that is not a can warns with a reason, that filling a full can gives an ordinary message instead, and that Configure with 10 and 12 mentions both 12 and 10. With it off, the same calls should write nothing. Exact wording is better left loose, since only people read it.

@@ -30,6 +30,11 @@
         /// Raw serialized value; readers go through StoredWater, which clamps it into range.
         /// </summary>
         [SerializeField, Min(0f)] private float currentWater;
+        /// <summary>
+        /// When on, water changes, overridden amounts and refused calls of this can are written to
+        /// the console.
+        /// </summary>
+        [SerializeField] private bool logWater;
 
         /// <summary>Whether the bound pickup is a watering can.</summary>
         public bool IsWateringCan
@@ -104,6 +109,14 @@
         {
             capacity = Mathf.Max(0.01f, waterCapacity);
             currentWater = Mathf.Clamp(startingWater, 0f, Capacity);
+            // Logged before the rain check, so the accepted values are not hidden by a refill.
+            if (logWater)
+            {
+                LogWater(
+                    $"Configured with capacity {capacity:F4} (requested {waterCapacity:F4}) "
+                    + $"and water {currentWater:F4} (requested {startingWater:F4}).");
+            }
+
             EnsureRainState();
         }
 
@@ -112,6 +125,7 @@
         {
             if (!IsWateringCan)
             {
+                WarnRefused(nameof(FillToCapacity));
                 return false;
             }
 
@@ -119,7 +133,15 @@
             currentWater = Capacity;
             // True only if the water rose by more than the threshold; an already full can returns
             // false.
-            return currentWater > before + EmptyThreshold;
+            bool filled = currentWater > before + EmptyThreshold;
+            if (logWater)
+            {
+                LogWater(filled
+                    ? $"Filled from {before:F4} to {currentWater:F4}."
+                    : $"Fill changed nothing; the can is already full at {currentWater:F4}.");
+            }
+
+            return filled;
         }
 
         public void SetWater(int amount)
@@ -132,14 +154,20 @@
         {
             if (!IsWateringCan)
             {
-                return;
-            }
-
+                WarnRefused(nameof(SetWater));
+                return;
+            }
+
+            float before = StoredWater;
             // During rain without drought, any requested amount is ignored and the can is set
             // full.
-            currentWater = RainWeatherController.IsRaining && !DroughtWeatherController.IsDroughtActive
-                ? Capacity
-                : Mathf.Clamp(amount, 0f, Capacity);
+            bool keptFull = RainWeatherController.IsRaining && !DroughtWeatherController.IsDroughtActive;
+            currentWater = keptFull ? Capacity : Mathf.Clamp(amount, 0f, Capacity);
+            if (logWater)
+            {
+                string note = keptFull ? ", ignored because of rain" : string.Empty;
+                LogWater($"Set from {before:F4} to {currentWater:F4} (requested {amount:F4}{note}).");
+            }
         }
 
         public bool TryTake(int requestedAmount, out int takenAmount)
@@ -153,6 +181,13 @@
             // Fails without touching the water when nothing meaningful can be taken.
             if (taken <= EmptyThreshold)
             {
+                if (logWater)
+                {
+                    LogWater(
+                        $"Nothing taken: requested {requestedAmount}, stored {before:F4}, "
+                        + $"reported {takenAmount}.");
+                }
+
                 return false;
             }
 
@@ -161,10 +196,12 @@
             if (RainWeatherController.IsRaining && !DroughtWeatherController.IsDroughtActive)
             {
                 EnsureRainState();
+                LogTake(requestedAmount, taken, takenAmount, before);
                 return true;
             }
 
             SetWater(before - taken);
+            LogTake(requestedAmount, taken, takenAmount, before);
             return true;
         }
 
@@ -181,7 +218,69 @@
                 return;
             }
 
-            FillToCapacity();
+            if (FillToCapacity() && logWater)
+            {
+                LogWater("The last fill came from rain, not from a caller.");
+            }
+        }
+
+        /// <summary>Writes the current state on demand, even when logWater is off.</summary>
+        [ContextMenu("Log Water State")]
+        private void LogWaterState()
+        {
+            LogWater(
+                $"Stored {StoredWater:F4} of {Capacity:F4}, shown as {CurrentWater} of {WaterCapacity}; "
+                + $"{DescribePickup()}.");
+        }
+
+        private void LogTake(int requestedAmount, float taken, int takenAmount, float before)
+        {
+            if (!logWater)
+            {
+                return;
+            }
+
+            // The reported amount is rounded up, so it can exceed the exact amount taken.
+            LogWater(
+                $"Took {taken:F4} and reported {takenAmount} (requested {requestedAmount}); "
+                + $"stored {before:F4} before and {StoredWater:F4} after.");
+        }
+
+        private void LogWater(string message)
+        {
+            Debug.Log(
+                $"{nameof(WorldWateringCanStorage)} '{name}': {message} "
+                + $"Rain: {RainWeatherController.IsRaining}, drought: {DroughtWeatherController.IsDroughtActive}.",
+                this);
+        }
+
+        private void WarnRefused(string operation)
+        {
+            if (!logWater)
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                $"{nameof(WorldWateringCanStorage)} '{name}': {operation} refused because {DescribePickup()}.",
+                this);
+        }
+
+        private string DescribePickup()
+        {
+            if (pickup == null)
+            {
+                return "no pickup is bound";
+            }
+
+            if (pickup.Type != WorldPickup.PickupType.Item)
+            {
+                return $"the pickup type is {pickup.Type}";
+            }
+
+            return pickup.Item == null
+                ? "the pickup has no item"
+                : $"the item kind is {pickup.Item.Kind}";
         }
 
         private void ResolvePickup()
